When the undo file repository is built on the undo stack, every write asks the stack for a fresh context, so a caller that performs several file writes as one action, or clears all files at once, spreads that action over many contexts. Undoing it then probably takes as many steps as there were files. Callers should be able to mark a run of writes on one repository as belonging together, so they are all logged in a single context. Marking must be optional: unmarked writes, and repositories with a fixed context, keep logging as they do today.

The choice of context sits in one expression in GetCurrentContext: the fixed undoLogContext if there is one, otherwise a new result from undoStack.CreateContext(). The comment at the top of the file says the same, that the context is either fixed at construction or obtained from the undo stack on each write. So a repository built on the stack has no notion of two writes belonging together. Each one goes to the stack by itself.

That is right for a single write and awkward for a batch. The comment on Delete() says it passes each id to DeleteById so that every file gets its own delete-file command. On a stack-backed repository each of those commands also gets a context of its own. I read a context as one undoable step. That is probably so, given the names, but IUndoStack should be checked before relying on it. If it holds, clearing a repository is one action for the user and many actions for undo.

The class already shows that several commands can share a context. With the constructor that takes an IUndoLogContext, the same object is returned for every write over the life of the repository. So what is missing is only a way to hold on to a context for a limited stretch when it comes from the stack. I want a scope the caller opens and closes, and during which GetCurrentContext keeps returning the same context.

One alternative is to let callers create a context themselves and build a second repository around it with the other constructor. The data context already does something like this, since it builds the repository with either its CurrentUndoContext or its UndoStack. But that makes the caller deal with the stack and juggle two wrappers over one store, only to say that a few writes belong together. Another alternative is to make Delete() always share one context. That would change what existing callers get on the undo stack without their asking, and it would do nothing for a caller that inserts or updates a handful of files in a row.

So I add BeginUndoGroup(), which returns an IDisposable. A using block is the natural shape, because the group then ends even if a write in the middle throws, and a forgotten end cannot silently pull later, unrelated writes into the same context. This needs the System namespace, which is not among the imports around System.Collections.Generic, so it has to come in.

The shared context is created lazily, on the first write inside the group and not when the group opens. If opening the group called CreateContext(), a group in which nothing is written, such as clearing a repository that has no files, would still take a context from the stack and probably leave an empty step behind. With the lazy form such a group never touches the stack. It also means that if CreateContext() throws, groupContext is still null and the next write simply tries again.

Groups may nest, because a helper that groups its own writes can be called from code that has already opened a group. I count the depth: the inner group joins the outer one, and the context is dropped only when the count returns to zero. The handle has to tolerate being disposed twice, since IDisposable promises that. Without that care, disposing an inner handle twice would take the depth from 2 to 0 and end the outer group early. The handle therefore clears its reference to the repository after the first call and does nothing afterwards.

Take a repository on the stack holding three files, where the caller invokes Delete(). Today GetCurrentContext finds undoLogContext null each time and calls CreateContext() three times, so three delete commands land in three contexts. Under the new lines the same call outside a group has groupDepth at 0 and still makes three calls. Inside a group the first delete finds groupContext null and creates it, and the second and third get the same object back, which makes one call in all. Once the group is disposed, the next write calls CreateContext() again.

For a repository with a fixed context, the check on undoLogContext comes first, as it does now. Opening a group there only moves the counter, and every write keeps going to the fixed context. I prefer that to throwing, because calling code should not have to know which constructor was used in order to group its writes.

There are limits worth stating. The group belongs to the repository instance, so a caller has to keep hold of one instance for the whole run; if the data context hands out a new wrapper on each request, two wrappers do not share a group. The method is on the class and not on IFileRepository, so code that holds only the interface needs the concrete type. The counter is not protected against concurrent use. And undoing while a group is open would leave the repository holding a context that the stack may already have taken back, so the method's comment says not to do that.

Two comments become incomplete and have to follow. The one at the top claims a stack context is obtained on each write, which no longer covers grouped writes. The one on Delete() should tell the reader that the per-file commands can be gathered into one context, since that is the call where grouping pays off most.

Tests should use a stack double that counts CreateContext() calls. They should pin down one call per write outside a group, one call for several writes inside it, none for an empty group, and a fresh call after the group closes. A nested case should check that closing the inner group, even twice, leaves the outer one on the same context. A last case with a fixed context should check that its commands still come from that context inside a group.

@@ -1,13 +1,16 @@
 /*
  * Wraps a file repository so that every write is also logged for undo through an undo log context,
  * while reads, enumeration and counts pass through unchanged. The context is either fixed at
- * construction or obtained from the undo stack on each write. The order differs per operation:
+ * construction or obtained from the undo stack. In the latter case each write gets a context of
+ * its own, unless the caller has opened an undo group: all writes made while a group is open share
+ * the context that the first of them obtained. The order differs per operation:
  * inserts store first and then log the new id, while updates and imports log the id before the
  * stored file changes.
  */
 using Selsatia.BaseSystem.Data;
 using Selsatia.BaseSystem.Data.File;
 using Selsatia.BaseSystem.ExtensionMethods;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -19,6 +22,12 @@
         private readonly IFileRepository fileRepository;
         private readonly IUndoStack undoStack;
 
+        // Number of undo groups that are currently open; nested groups count separately.
+        private int groupDepth;
+
+        // Context shared by the writes of the open group, null until the first of them needs it.
+        private IUndoLogContext groupContext;
+
         public UndoFileRepository(IFileRepository fileRepository, IUndoStack undoStack)
         {
             this.fileRepository = fileRepository;
@@ -29,6 +38,23 @@
         {
             this.fileRepository = fileRepository;
             this.undoLogContext = undoLogContext;
+        }
+
+        /// <summary>
+        /// Opens an undo group. Until the returned object is disposed, all writes made through this
+        /// repository are logged in one context instead of one context per write.
+        /// </summary>
+        /// <remarks>
+        /// The context is obtained from the undo stack by the first write, so a group without any
+        /// writes leaves the stack untouched. A group opened inside another one joins the outer
+        /// group. A repository with a fixed context keeps logging to that context. Do not undo
+        /// while a group is open.
+        /// </remarks>
+        /// <returns>An object that closes the group when it is disposed.</returns>
+        public IDisposable BeginUndoGroup()
+        {
+            groupDepth++;
+            return new UndoGroup(this);
         }
 
         public IEnumerator<IFileEntity> GetEnumerator()
@@ -75,7 +101,8 @@
 
         /// <summary>
         /// Takes the ids from the wrapped repository and passes each one to DeleteById, so every
-        /// file gets its own delete-file command; when there are no ids, no command runs.
+        /// file gets its own delete-file command; when there are no ids, no command runs. Call it
+        /// inside an undo group (see BeginUndoGroup) to log all of these commands in one context.
         /// </summary>
         public void Delete()
         {
@@ -116,7 +143,46 @@
 
         private IUndoLogContext GetCurrentContext()
         {
-            return undoLogContext ?? undoStack.CreateContext();
+            if (undoLogContext != null)
+            {
+                return undoLogContext;
+            }
+
+            if (groupDepth == 0)
+            {
+                return undoStack.CreateContext();
+            }
+
+            return groupContext ?? (groupContext = undoStack.CreateContext());
+        }
+
+        private void EndUndoGroup()
+        {
+            groupDepth--;
+            if (groupDepth == 0)
+            {
+                groupContext = null;
+            }
+        }
+
+        private sealed class UndoGroup : IDisposable
+        {
+            private UndoFileRepository repository;
+
+            public UndoGroup(UndoFileRepository repository)
+            {
+                this.repository = repository;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a group that encloses this one.
+                if (repository != null)
+                {
+                    repository.EndUndoGroup();
+                    repository = null;
+                }
+            }
         }
     }
 }
